When a cloud family download fails, the user gets a message and has to open the content dialog and choose everything again. When the download succeeds but a family does not load, the user is told nothing, and the downloaded files are deleted anyway. Both cases should let the user try again on the spot. Families that are still missing from the document should be named, and only those should be tried again. Keep the downloaded files until loading succeeds or the user gives up. Each download attempt should still report its own timing and outcome.

Once the content dialog closes, the work falls to two methods. downAndLoad fetches one file from contentData and loads it, and loadAllFamilies loads whatever sits in a folder that is already on disk. Both are one-shot: each step runs once, and whatever comes out of it is final. That suits the good case, but it leaves the user with very little when something goes wrong after the choice has been made.

The download half at least speaks up. When DownloadAllContent returns false, a task dialog shows ContentBrowserFailedDownload and the method returns. The dialog sets no buttons of its own, so all the user can do is dismiss it. Yet contentData is still in hand at that point, and it is everything the call needs to run again. A brief network failure is probably the most common cause, and a second attempt is the natural answer to that.

The load half is worse because it is silent. The return value of LoadFamily is assigned to result, and nothing reads it before the method ends. DeleteDownloadedContent then removes the folder whatever happened. loadAllFamilies has the same shape: it calls loadFamiliesInFolder, looks at no outcome, and deletes. A user whose family did not arrive learns of it only by searching the document, and by then the file is gone.

So I want a single question, retry or close, asked at both points, with deletion moved behind the last answer. The platform's task dialog has common Retry and Close buttons, which should come with their own captions, so the choice needs no new strings. I make Close the default, so that pressing Enter still dismisses the message as it does now, and a second attempt is always deliberate.

For the download I move the timed call and its analytics into downloadContent, which makes exactly one attempt, and let downAndLoad loop over it. The alternative is a loop around the call alone with one analytics record at the end, but then FCS.Family.Download.Time would mix several attempts, and perhaps the time a person spends reading a dialog. One record per attempt keeps the meaning of each value, at the price of possibly several records per command.

Take a first attempt that fails after 1520 ms and a second that would succeed after 900 ms. At present one record goes out with Time "1520" and Success "False", the message appears, and the method returns. With the loop, that same record goes out, the user picks Retry, and a second record follows with "900" and "True", after which the family is loaded. If the user picks Close, the method returns with nothing loaded or deleted, exactly as today.

For loading, the harder question is what counts as a failure. A false from LoadFamily is not enough by itself. The platform's own load call also returns false when the family is already in the document and nothing is reloaded, and this loader probably passes that through. Telling someone that a family failed when it is sitting in their project would be worse than silence. So a file counts as missing only when no family of its name is in the document afterwards.

That check is findMissingFamilies. It collects the names of all Family elements and keeps the files whose name without extension is not among them, ignoring case. It also solves the folder route, where I do not want to rest on whatever loadFamiliesInFolder may return, because even a plain true or false could not say which files were left out. The document itself answers that for each file.

Suppose the folder holds chair.rfa and desk.rfa, and only the chair loads. Today both files are deleted and nothing is said. With the check, the names in the document include chair but not desk, so the missing list is desk.rfa alone and the dialog carries "desk" in its details. On Retry, only desk.rfa goes to LoadFamily. If that returns true the list is empty, the loop ends and the folder is deleted. If it fails again, the same question comes back.

On the single-file route I combine both signals. loadFamilies gathers the files that LoadFamily refuses and passes only those to the name check. A file for which LoadFamily returns true is never reported, even if the family ends up under a slightly different name. The folder route's first pass has only the name check, so a family that is renamed on load could be listed wrongly there. Choosing Retry or Close then does no harm beyond the extra question.

The opposite gap is a family that was already present and whose newer version did not replace it. Its name is found, so it is not reported. I accept that, because the command cannot tell it from a user who chose to keep the existing version, and today it passes without a word as well. The aim is to catch families that are absent, not to judge versions.

The folder listing takes *.rfa files at the top level only. If the loader also walks into subfolders, which still has to be checked, families there go unreported, and that is the safer way to be wrong: listing files the loader never meant to touch would produce false failures. I also test that the folder exists before listing it, so that a folder that is gone does not raise an exception that the present code does not raise at that point.

The text is a compromise. The load failure reuses ContentBrowserFailedDownload, since the resources belong to another file and a hard-coded English sentence would be out of place beside localized ones. The family names go into the expandable part of the dialog, so thirty failures do not make it taller than the screen, and their presence tells this case from a failed download. A dedicated string would be a sensible follow-up.

A test should pin down the decisions rather than the dialog. With a document that holds chair, the files chair.rfa and desk.rfa should give only desk.rfa, and Chair.RFA should count as present. A refused file whose family already exists should raise no question. Closing after a failed load should delete the folder once, and closing after a failed download should delete nothing. Two download attempts should yield two analytics records. It is also worth checking that DownloadAllContent tolerates a second call after a partial first one.

@@ -5,12 +5,14 @@
  * and build data, primes analytics, and binds the command's CanExecute, BeforeExecuted and
  * Executed events. On execution it enforces sign-in and a subscription gate and shows the modal
  * dialog. It then either loads every family from the dialog's download folder or downloads the
- * dialog's content data itself, deleting the files afterwards. The home page URL is fetched in the
+ * dialog's content data itself. A failed download or load can be retried by the user, and the files
+ * are deleted once the load succeeds or the user gives up on it. The home page URL is fetched in the
  * background once Revit has initialized.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.CloudConfiguration;
 using Autodesk.Revit.DB;
@@ -219,14 +221,35 @@
         }
 
         /// <summary>
-        /// Downloads the content described by contentData to a file, reports timing and outcome to
-        /// analytics, then loads the family and deletes the folder the download went into.
+        /// Downloads the content described by contentData and loads the family in it. The user may
+        /// retry a failed download or load; the folder the download went into is deleted once
+        /// loading is over.
         /// </summary>
         private void downAndLoad(ControlledApplication ctrlApp, Document document, string contentData)
         {
+            string filepath;
+            while (downloadContent(ctrlApp, contentData, out filepath) == false)
+            {
+                // When the user gives up on the download, nothing is loaded or deleted.
+                if (askToRetry("") == false)
+                    return;
+            }
+
+            retryMissingFamilies(document, loadFamilies(document, new List<string>() { filepath }));
+
+            // The whole folder holding the downloaded file is removed after the last load attempt,
+            // whatever its result.
+            ContentDeliveryBase.Loader.DeleteDownloadedContent(Path.GetDirectoryName(filepath));
+        }
+
+        /// <summary>
+        /// Makes one download attempt and reports its timing and outcome to analytics.
+        /// </summary>
+        private static bool downloadContent(ControlledApplication ctrlApp, string contentData, out string filepath)
+        {
             Stopwatch stopwatch = Stopwatch.StartNew();
 
-            string filepath = "";
+            filepath = "";
             string errMessage = "";
             bool result = ContentDeliveryBase.Loader.DownloadAllContent(ctrlApp, contentData, ref filepath, ref errMessage);
 
@@ -242,28 +265,81 @@
             };
             ContentDeliveryAnalytics.Instance.collectADPData(attributes);
 
-            // On failure the user sees a task dialog, and nothing is loaded or deleted.
-            if (result == false)
-            {
-                var dialog = new Autodesk.Revit.UI.TaskDialog(ResourceMain.ContentBrowserWindowTitle);
-                dialog.TitleAutoPrefix = false;
-                dialog.MainContent = ResourceMain.ContentBrowserFailedDownload;
-                dialog.Show();
-                return;
-            }
-
-            result = ContentDeliveryBase.Loader.LoadFamily(document,filepath);
-
-            // The whole folder holding the downloaded file is removed after the load attempt,
-            // whatever its result.
-            ContentDeliveryBase.Loader.DeleteDownloadedContent(Path.GetDirectoryName(filepath));
+            return result;
+        }
+
+        /// <summary>
+        /// Loads each file and returns those that were refused and are not in the document either.
+        /// </summary>
+        private static List<string> loadFamilies(Document document, List<string> familyFiles)
+        {
+            List<string> refused = new List<string>();
+            foreach (string file in familyFiles)
+            {
+                if (ContentDeliveryBase.Loader.LoadFamily(document, file) == false)
+                    refused.Add(file);
+            }
+
+            // A family that is already in the document can be refused too; that is no failure.
+            return findMissingFamilies(document, refused);
+        }
+
+        /// <summary>
+        /// Returns the files for which the document holds no family of the same name.
+        /// </summary>
+        private static List<string> findMissingFamilies(Document document, List<string> familyFiles)
+        {
+            HashSet<string> loadedNames = new HashSet<string>(
+                new FilteredElementCollector(document).OfClass(typeof(Family)).Select(family => family.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            return familyFiles.Where(file => loadedNames.Contains(Path.GetFileNameWithoutExtension(file)) == false).ToList();
+        }
+
+        /// <summary>
+        /// Names the missing families to the user and loads them again, until none is missing or
+        /// the user gives up.
+        /// </summary>
+        private static void retryMissingFamilies(Document document, List<string> missingFiles)
+        {
+            while (missingFiles.Count > 0)
+            {
+                string names = string.Join(Environment.NewLine, missingFiles.Select(file => Path.GetFileNameWithoutExtension(file)));
+                if (askToRetry(names) == false)
+                    return;
+
+                missingFiles = loadFamilies(document, missingFiles);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure message and returns true when the user chooses to retry. Non-empty
+        /// details go into the expandable part of the dialog.
+        /// </summary>
+        private static bool askToRetry(string details)
+        {
+            var dialog = new Autodesk.Revit.UI.TaskDialog(ResourceMain.ContentBrowserWindowTitle);
+            dialog.TitleAutoPrefix = false;
+            dialog.MainContent = ResourceMain.ContentBrowserFailedDownload;
+            if (string.IsNullOrEmpty(details) == false)
+                dialog.ExpandedContent = details;
+            dialog.CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Retry | Autodesk.Revit.UI.TaskDialogCommonButtons.Close;
+            dialog.DefaultButton = Autodesk.Revit.UI.TaskDialogResult.Close;
+            return dialog.Show() == Autodesk.Revit.UI.TaskDialogResult.Retry;
         }
 
         private void loadAllFamilies(ControlledApplication ctrlApp, Document document, string downloadFolder)
         {
-            // Loads every family found in the folder the dialog downloaded into, then removes that
-            // folder.
+            // Loads every family found in the folder the dialog downloaded into, lets the user retry
+            // those that are missing from the document, then removes that folder.
             ContentDeliveryBase.Loader.loadFamiliesInFolder(document, downloadFolder);
+
+            if (Directory.Exists(downloadFolder))
+            {
+                List<string> familyFiles = Directory.GetFiles(downloadFolder, "*.rfa").ToList();
+                retryMissingFamilies(document, findMissingFamilies(document, familyFiles));
+            }
+
             ContentDeliveryBase.Loader.DeleteDownloadedContent(downloadFolder);
         }
 
